Long names on the printed IT-662 are cut off: Schedule B entity names after 18 characters, and Schedule C fiduciary names after 25. The rest of the name is silently lost from that row, so two similar names can look identical. Continue a long name on a second, smaller line within the same row, up to the same limit per line. Names that already fit must print as they do today.

Both schedules handle a long name in the same way. When strIt662SchbName is longer than 18 characters, only Substring(0, 18) goes to show_xy, and strIt662SchcFidName gets the same treatment at 25. Nothing marks the cut. A reader of the form cannot tell that text is missing, and two entities whose names share their first 18 characters look the same in that column.

The cause is that each name gets exactly one line at the current font size. Raising the limits would risk running the name into whatever is stamped to its right. Shrinking the type on a single line gains only a few characters. Rows are 24 points apart, which leaves room for two 7-point lines 8 points apart. I therefore put the second line on the row's own y and the first line 8 points above it. Each line keeps the old character limit, so in the smaller type neither line needs more width than the column already has to allow for.

Take "Child Care Center Operating Trust" on Schedule B, which is 33 characters long. Today the row shows "Child Care Center " and loses the rest. With the new code, LastIndexOf finds the space at index 17, so the row shows "Child Care Center" above "Operating Trust". A 40-character fiduciary name with no spaces shows only its first 25 characters today. With the new code, no space is found, the break falls at 25, and the remaining 15 characters go on the second line.

The limit now applies to each line, so a very long name can still be cut at the end of its second line. Breaking at a space never shows less of the name than today, because the second line still has its full allowance. A space at index 0 is not used as a break, since it would leave the first line empty. A name padded with trailing blanks past the limit gets an empty second line, which is harmless. The helper sets the font to 7 points directly and leaves mdblPDFfontSize alone, so it can restore that size before returning. Without that restore, the values stamped next could come out in the small type.

Only the branch for names over the limit changes, so names of exactly 18 or 25 characters still take the else branch and print as before. The two comments that describe the cut have to be corrected as well. A test should pin down a name exactly at the limit, one that breaks at a space, one with no space, and one too long for both lines. It should also check that the text after a long name is back at the normal size. The 8-point offset still has to be checked by eye against the printed template, because the row boxes there decide whether the upper line sits cleanly.

@@ -17,6 +17,28 @@
 
 public partial class OLTSTNYPDFAuditReturnSummary
 {
+    // Stamps a schedule name that is longer than intMaxLen on two 7-point lines of at most
+    // intMaxLen characters each. Schedule rows are 24 points apart, so the first line goes 8 points
+    // above the row's y and the second line on it. Text beyond the second line is dropped.
+    private void ShowLongNameIT662(string strLongName, int intMaxLen, double dblX, double dblY)
+    {
+        // Break at the last space that keeps the first line within the limit, if there is one.
+        int intBreak = strLongName.LastIndexOf(' ', intMaxLen);
+        if (intBreak <= 0)
+        {
+            intBreak = intMaxLen;
+        }
+        string strSecondLine = strLongName.Substring(intBreak).Trim();
+        if (strSecondLine.Length > intMaxLen)
+        {
+            strSecondLine = strSecondLine.Substring(0, intMaxLen);
+        }
+        mobjPDF.setfont(mintPDFfont, 7.0);
+        mobjPDF.show_xy(strLongName.Substring(0, intBreak), dblX, dblY + 8.0);
+        mobjPDF.show_xy(strSecondLine, dblX, dblY);
+        mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+    }
+
     private void ShowIT662()
     {
         // These locals are all reassigned for each ny_it662 row, and the schedule strings are
@@ -215,11 +237,11 @@
                             strIt662SchbEIN = dtSchB.Rows[iLoopCnt]["ny_othcorp_ein"].ToString();
                             strIt662Schb_crt_no = dtSchB.Rows[iLoopCnt]["ny_othcorp_cert_num"].ToString();
                             strIt662SchbTotCrd = dtSchB.Rows[iLoopCnt]["ny_othcorp_cur_crdt"].ToString();
-                            // On the form, names are cut to 18 characters. The statement rows
-                            // built below pass the full name instead.
+                            // On the form, names over 18 characters take two smaller lines. The
+                            // statement rows built below pass the full name instead.
                             if (strIt662SchbName.Length > 18)
                             {
-                                mobjPDF.show_xy(strIt662SchbName.Substring(0, 18), 40.0, intVertical);
+                                ShowLongNameIT662(strIt662SchbName, 18, 40.0, intVertical);
                             }
                             else
                             {
@@ -307,11 +329,11 @@
                         strIt662SchcFidName = dtSchC_Fide.Rows[iLoopCnt3]["ny_othfidi_name"].ToString();
                         strIt662SchcFidId = dtSchC_Fide.Rows[iLoopCnt3]["ny_othfidi_id_no"].ToString();
                         strIt662Schc_fid_cur_crdt = BraneNo.FormatAmount(dtSchC_Fide.Rows[iLoopCnt3]["ny_othfidi_cur_crdt"].ToString()).ToString();
-                        // Fiduciary names are cut to 25 characters on the form. Their credit box
-                        // passes 7.3 instead of the 5.1 used by the other boxed amounts.
+                        // Fiduciary names over 25 characters take two smaller lines. Their credit
+                        // box passes 7.3 instead of the 5.1 used by the other boxed amounts.
                         if (strIt662SchcFidName.Length > 25)
                         {
-                            mobjPDF.show_xy(strIt662SchcFidName.Substring(0, 25), 41.0, intVertical2);
+                            ShowLongNameIT662(strIt662SchcFidName, 25, 41.0, intVertical2);
                         }
                         else
                         {
